The push tests can only send plain words. A title or message containing a quote, a backslash or a line break makes a malformed push, or one that says something else, so nothing pins down how the app shows such text, though a control room may well type it. Tests should be able to push any text and have the app receive exactly that. We want cases for quoted text in a roster notification, for quotes, backslashes and several lines in a message alert, and for quoted messages staying away once acknowledged. Existing pushes must send what they send today.

Push builds its JSON by concatenation. It puts a quote before and after the title and the message and drops the strings in between untouched, and its own comment says they are inserted as given. That is fine while every text is plain words such as "Test message", but the helper makes a promise it cannot keep: it takes any string, yet only some strings produce the message the test means to send.

Take a message whose text is Sign the "A\B" sheet. Under the present lines the payload holds "Message":"Sign the "A\B" sheet", where the JSON string ends right after the word the, and a stray A follows it. No parser should accept that. With escaping, the same call sends "Message":"Sign the \"A\\B\" sheet", which decodes to exactly the text the test passed in.

The backslash is the more treacherous half. A text holding A\b, with a lower-case letter, is not rejected at all: \b is a legal JSON escape, so the app would decode a backspace and show something the test never wrote. A test author would then chase a fault in the app that really sits in the helper. That is why I want the cure inside Push and not a warning in its comment.

The obvious alternative is to let each caller escape its own text. That spreads the knowledge of JSON over every test, and the text pushed would no longer be the text expected in the alert. A test reads best when the same literal is pushed and then looked for, so the helper should do the translation once, at the point where the payload is put together.

Another alternative is a serializer for the whole message. I decide against it because the payload shape is deliberate, with the type sent as a number inside a quoted string, and keeping that hand-built line leaves the shape easy to see. The default encoder of System.Text.Json also turns quotes and non-ASCII letters into \u sequences, which is valid but harder to read. A small function that escapes only what JSON demands needs nothing beyond StringBuilder.

JSON demands little: inside a string, the quote, the backslash and every control character below the space must be escaped. So QuotedPushText puts a backslash before the first two, writes the control characters as \u and four hex digits, and passes everything else through. A line break becomes \u000a. That also keeps a multi-line message on one line of the push command, which probably matters to the host if it reads commands by line.

Compatibility is easy to argue. The tests for video calls and shifts push texts such as "The control room is calling" and "Tomorrow starts at 07:00", none of which holds a character that gets escaped. For Push(Message, "Hello", "Test message") the output is the same, character for character, as the example in the comment. Only a caller that had already escaped its text by hand would see a difference, and I know of none.

For the cases, I start with the roster push because it can be checked in two places. PostedNotifications gives Title:Text, so a push titled Roster "North" with the text Shift "B" changed must appear as Roster "North":Shift "B" changed, with no backslashes left over. The alert is then answered by the same text, the rosters page must open, and the test goes back to Home. I also extend the comment on PostedNotifications, so a reader knows that the entries hold decoded text and not the JSON form.

For messages I want one case with quotes and a backslash together, since those are the two characters that break the string in different ways, and one case with two lines. In the second I check that the alert holds the first line and then answer it by the last. I do not compare the whole string there, because how the alert keeps a line break is not what the case is about; both lines arriving is.

Job59 pins that an acknowledged message does not come back after sleep, resume and a notification tap. If the app recognises an acknowledged message by its text, quotes are a likely place for that to go wrong, so I have the same test acknowledge a second, quoted message before the app sleeps. The final wait then looks for Once, a word both messages contain. That is stricter than looking for Once only, because every alert that would have failed the test before still fails it.

The new cases carry the prefix Job50 or Job51 of the test they stand beside. The class is partial, so a fresh number could already be taken in another part, and the numbers probably decide the running order. Sharing a prefix keeps each case next to the one it extends, at the cost of two tests with the number 50 in common and three with 51. Each still finishes on Home, either through BackToHome or with the HomeView check.

What remains to be confirmed by running is the app's side: that its alerts and notifications show the decoded text without altering it, and that a second roster push in a row opens the page just as the first does. I expect both. If the quoted cases fail, though, the payload is now well formed, so the failure points at the app and not at the way the test speaks to it. That is the whole gain here.

@@ -1,11 +1,13 @@
 /*
  * Tests push handling and the Home tiles by feeding JSON messages through the host's push command,
  * then checking the screen, the posted notifications and the fake server's log. Push builds and
- * sends the message, and PostedNotifications reads back what the notification manager holds.
+ * sends the message with its texts escaped for JSON, and PostedNotifications reads back what the
+ * notification manager holds.
  * Before acting, each test counts the matching server log lines or launched URIs, so that only a
  * rise afterwards passes.
  */
 using System.Linq;
+using System.Text;
 using Android.App;
 using Android.Content;
 using Quavilix.Sorbet.Model;
@@ -23,15 +25,34 @@
         private string Push(PushNotificationType type, string title, string message)
         {
             // The type is sent as its numeric value inside a quoted string, and the title and
-            // message are inserted as given. For example, Push(Message, "Hello", "Test message")
+            // message are escaped, so that the app decodes exactly the texts given here. For
+            // example, Push(Message, "Hello", "Test message")
             // sends {"Title":"Hello","Message":"Test message","Type":"…"}.
-            return _app.Host.Execute("push {\"Title\":\"" + title + "\",\"Message\":\"" + message + "\",\"Type\":\"" + (int)type + "\"}");
+            return _app.Host.Execute("push {\"Title\":" + QuotedPushText(title) + ",\"Message\":" + QuotedPushText(message) + ",\"Type\":\"" + (int)type + "\"}");
+        }
+
+        private static string QuotedPushText(string text)
+        {
+            // Only what JSON demands is escaped, so plain words stay readable in the command. A
+            // line break becomes \u000a, which also keeps the command on one line.
+            var quoted = new StringBuilder("\"");
+            foreach (var c in text)
+            {
+                if (c == '"' || c == '\\')
+                    quoted.Append('\\').Append(c);
+                else if (c < ' ')
+                    quoted.Append("\\u").Append(((int)c).ToString("x4"));
+                else
+                    quoted.Append(c);
+            }
+            return quoted.Append('"').ToString();
         }
 
         private string PostedNotifications()
         {
             // Each entry reads Title:Text and entries are joined by |, so a roster push titled
-            // Roster with text changed shows up as Roster:changed.
+            // Roster with text changed shows up as Roster:changed. The texts are the decoded ones,
+            // so a quote stands there without its JSON escape.
             return _app.Host.Run(() => string.Join("|", ((NotificationManager)Application.Context.GetSystemService(Context.NotificationService)).Posted.Values.Select(n => n.Title + ":" + n.Text)));
         }
 
@@ -54,11 +75,42 @@
         }
 
         [Fact]
+        public void Job50_ARosterChangePushKeepsTheQuotesInItsTexts()
+        {
+            Push(PushNotificationType.RosterChange, "Roster \"North\"", "Shift \"B\" changed");
+
+            Assert.Contains("Roster \"North\":Shift \"B\" changed", PostedNotifications());
+            Answer("Shift \"B\" changed", "OK");
+            Assert.True(On<RostersView>(), Screen);
+
+            BackToHome();
+        }
+
+        [Fact]
         public void Job51_AMessagePushIsShownAsAnAlertAndLeavesHome()
         {
             Push(PushNotificationType.Message, "Hello", "Test message");
 
             Answer("Test message", "Ok");
+            Assert.IsType<HomeView>(_app.Host.CurrentPage);
+        }
+
+        [Fact]
+        public void Job51_AMessagePushShowsQuotesAndBackslashesAsWritten()
+        {
+            Push(PushNotificationType.Message, "Forms", "Sign the \"A\\B\" sheet");
+
+            Answer("Sign the \"A\\B\" sheet", "Ok");
+            Assert.IsType<HomeView>(_app.Host.CurrentPage);
+        }
+
+        [Fact]
+        public void Job51_AMessagePushShowsEveryLineOfItsText()
+        {
+            Push(PushNotificationType.Message, "Gates", "Gate 4 is shut\nUse gate 5");
+
+            Assert.True(_app.Host.WaitFor(() => _app.Host.LastAlert.Contains("Gate 4 is shut")), Screen);
+            Answer("Use gate 5", "Ok");
             Assert.IsType<HomeView>(_app.Host.CurrentPage);
         }
 
@@ -92,14 +144,16 @@
         {
             Push(PushNotificationType.Message, "Ack", "Once only");
             Answer("Once only", "Ok");
+            Push(PushNotificationType.Message, "Ack quoted", "Once \"quoted\"");
+            Answer("Once \"quoted\"", "Ok");
 
             _app.Host.Execute("sleep");
             _app.Host.Execute("resume");
             _app.Host.Execute("notification 0");
 
-            // WaitFor with a 3-second limit must return false: once acknowledged, the message's
-            // alert must not come back after the sleep, resume and notification tap.
-            Assert.False(_app.Host.WaitFor(() => _app.Host.LastAlert.Contains("Once only"), 3), Screen);
+            // WaitFor with a 3-second limit must return false: once acknowledged, neither message's
+            // alert may come back after the sleep, resume and notification tap. Both contain Once.
+            Assert.False(_app.Host.WaitFor(() => _app.Host.LastAlert.Contains("Once"), 3), Screen);
             Assert.IsType<HomeView>(_app.Host.CurrentPage);
         }
     }
